A caller filling in a custom report template can set supplemental page values only through SupplementalPageValues, a plain list matched to pages by position. The page names are internal, so the caller has to guess which page each entry belongs to, and skipping a page means counting slots by hand. Let callers see the template's supplemental page names in order, and read or assign a page's value through the definition's indexer by that name, as they bind sections. A page with no value reads as null. Section binding, existing exceptions, CanCreateReport results and direct use of SupplementalPageValues must stay as they are.

The definition treats its two kinds of template content very differently. A section can be addressed through the indexer by its name. A supplemental page has a name too, but SupplementalPageElements is internal, and the only public member for pages is SupplementalPageValues, a List<string> that starts as null. The comments on these two properties say only "element values" and "element names", so nothing tells a caller that the two lists are matched by position.

That match is real. When CreateReportFromTemplate builds the report, it walks SupplementalPageElements and takes the value at the same index from SupplementalPageValues, as long as the index is below the list's Count. So the position in the public list decides which page receives the value, while the information needed to choose that position is hidden. A caller who gets the order wrong sees no error from this class; the value simply goes to a different page.

The need therefore has two halves: the names must be readable, and a value must be assignable by name. Exposing the names alone would still leave every caller to write an IndexOf and pad the list. Accepting names alone would leave callers guessing what to type. I do both, with a public SupplementalPageNames property and support for page names in the existing indexer.

I considered making SupplementalPageElements public instead of adding a property. It is a settable List<string>, so that would let outside code reorder or replace the names that report creation relies on. SupplementalPageNames returns an IReadOnlyList<string> built with AsReadOnly, and an empty array when the internal list is null. A caller can then loop over it without a null check, even for a template that has no supplemental pages.

I also considered turning the values into a dictionary keyed by name. SupplementalPageValues is public, and report creation reads it by index, so its type has to stay. Keeping the positional list as the only storage also means that a value assigned by name and a value placed in the list directly are the same value. There is no second copy to synchronise, and code that already fills the list keeps working.

The indexer is the natural entry point because it already takes an element name and an object. Its setter rejects null first and then throws InvalidCastException for anything that is not a MapMember or a CIMDataConnection. A string therefore has no accepted meaning today, which leaves that type free for page values. The new branch runs after the null check and before the type check. If the string's element name is a supplemental page, the value is stored and the setter returns; otherwise execution continues to the same type check and the same exception.

Take a template whose page names are "Cover" and "Appendix", with SupplementalPageValues still null. Today, assigning "appendix.pdf" to definition["Appendix"] throws InvalidCastException with the text "The assigned value must be a MapMember or CIMDataConnection." With the change, the list is created, slot 0 receives null for "Cover", and slot 1 receives "appendix.pdf". Assigning the same string to a misspelt "Appendx" still throws that InvalidCastException, because FindSupplementalPage returns -1. I leave the message text alone, since it still describes what a section accepts.

Reading follows the same idea, but sections keep priority. The getter looks for a section first, exactly as now, and tries the page names only when that search finds nothing. In the example, reading definition["Cover"] throws ArgumentNullException today and returns null afterwards, because the page exists but has no value. Reading "Appendx" keeps throwing ArgumentNullException. The comment above that check speaks only of an unknown section name, so it has to be reworded to cover a name that is neither a section nor a page.

A section and a page could in principle share a name, although names within one template are probably distinct. On assignment the type of the value decides: a string goes to the page, and a MapMember or CIMDataConnection goes on to the section path. On reading, the section is returned, which is the present result for that name. The page's value can still be read from SupplementalPageValues in that case. Page names are compared with List<string>.IndexOf, so the match is exact and case-sensitive and the first one wins, the same rule the getter states for sections.

The padding deserves care. Assigning the second page before the first needs something in slot 0, and I use null because it matches what the getter returns for a page without a value. The index check in CreateReportFromTemplate covers a list that is too short, but it does not by itself cover a null entry, so its handling of a null value still has to be checked. This is not a new kind of input, since a caller who skips a page in the list today must also put some placeholder there. If the caller has supplied a list, it is extended or overwritten in place and any entries beyond the page's index stay untouched.

CanCreateReport stays concerned with sections only. Once pages are set through the same indexer, however, a reader could assume that a true result also covers them, so I add a remark saying that supplemental page values are not checked. Making it fail on a missing page value would be a behaviour change, because a template whose pages are left blank passes today. Assigning null through the indexer also keeps throwing ArgumentNullException, so a value is cleared through the list itself.

Tests should pin down the out-of-order case, where assigning only "Appendix" gives a two-entry list with null first, and then assigning "Cover" fills slot 0 without moving the other value. They should check that a prefilled list is changed in place, that a page beyond a short list reads as null, and that SupplementalPageNames is empty when the internal list is null. They should also confirm that a string for an unknown name or a section name still throws InvalidCastException, and that an unknown name still throws ArgumentNullException on reading.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// The SupplementalPage element values
+    /// The SupplementalPage element values, in the order of <see cref="SupplementalPageNames"/>.
+    /// <para>A value can also be set by page name with the indexer. A null entry, or a list that is too short,
+    /// means that no value has been given for the page.</para>
     /// </summary>
     public List<string> SupplementalPageValues { get; set; } = null;
 
@@ -60,6 +62,22 @@
     /// The SupplementalPage element names
     /// </summary>
     internal List<string> SupplementalPageElements { get; set; } = null;
+
+    /// <summary>
+    /// The names of the supplemental pages in the template. Empty if the template has none.
+    /// <para>Use a name with the indexer to get or set the value of that page.</para>
+    /// </summary>
+    public IReadOnlyList<string> SupplementalPageNames
+    {
+      get
+      {
+        if (SupplementalPageElements is null)
+          return Array.Empty<string>();
+
+        // Read-only, because report creation matches values to these names by position.
+        return SupplementalPageElements.AsReadOnly();
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -69,6 +87,7 @@
     /// per data source fields that are valid and so a text report can be created. 
     /// <para>Utilize <see cref="ReportCustomTemplateDataSourceInfo"/> functions to set the MapMember/DataConnection and familly of items needed to create a report using this template.</para>
     /// </summary>
+    /// <remarks>Supplemental page values are not checked.</remarks>
     /// <returns></returns>
     public bool CanCreateReport()
     {
@@ -83,9 +102,46 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the position of the named supplemental page, or -1 if there is no such page.
+    /// </summary>
+    private int FindSupplementalPage(string elementName)
+    {
+      // Exact, case-sensitive equality; the first match wins, as for section names.
+      return SupplementalPageElements is null ? -1 : SupplementalPageElements.IndexOf(elementName);
+    }
+
+    /// <summary>
+    /// Gets the value of the supplemental page at the given position, or null if it has none.
+    /// </summary>
+    private string GetSupplementalPageValue(int pageIndex)
+    {
+      if (SupplementalPageValues is null || pageIndex >= SupplementalPageValues.Count)
+        return null;
+      return SupplementalPageValues[pageIndex];
+    }
+
+    /// <summary>
+    /// Sets the value of the supplemental page at the given position.
+    /// </summary>
+    private void SetSupplementalPageValue(int pageIndex, string pageValue)
+    {
+      SupplementalPageValues ??= new List<string>();
+
+      // Values belong to pages by position, so earlier pages without a value get a null entry.
+      while (SupplementalPageValues.Count <= pageIndex)
+        SupplementalPageValues.Add(null);
+
+      SupplementalPageValues[pageIndex] = pageValue;
+    }
+    #endregion
+
     #region Indexer
     /// <summary>
-    /// Gets the ReportDataSourceInfo for the named element
+    /// Gets the ReportDataSourceInfo for the named section, or the string value of the named supplemental page.
+    /// <para>Set a MapMember or CIMDataConnection for a section, or a string for a supplemental page.</para>
     /// </summary>
     public object this[string elementName]
     {
@@ -93,7 +149,15 @@
       {
         // Lookup uses exact, case-sensitive section name equality; the first match wins.
         ReportCustomTemplateDataSourceInfo datasourceInfo = _reportTemplateDataSourceItems.Find(item => item.SourceSectionName == elementName);
-        // An unknown section name throws ArgumentNullException, not KeyNotFoundException.
+        if (datasourceInfo is null)
+        {
+          int pageIndex = FindSupplementalPage(elementName);
+          if (pageIndex >= 0)
+            return GetSupplementalPageValue(pageIndex);
+        }
+
+        // A name that is neither a section nor a supplemental page throws ArgumentNullException,
+        // not KeyNotFoundException.
         ArgumentNullException.ThrowIfNull(datasourceInfo, "datasourceInfo");
         return datasourceInfo;
       }
@@ -102,8 +166,20 @@
         if (value is null)
           throw new ArgumentNullException("elementName");
 
-        // Only a MapMember or a CIMDataConnection can be bound; anything else throws before any
-        // lookup.
+        // A string is the value of a supplemental page. If no page has the name, the type check
+        // below rejects it.
+        if (value is string pageValue)
+        {
+          int pageIndex = FindSupplementalPage(elementName);
+          if (pageIndex >= 0)
+          {
+            SetSupplementalPageValue(pageIndex, pageValue);
+            return;
+          }
+        }
+
+        // Only a MapMember or a CIMDataConnection can be bound to a section; anything else throws
+        // before any section lookup.
         if (value is not MapMember && value is not CIMDataConnection)
           throw new InvalidCastException("The assigned value must be a MapMember or CIMDataConnection.");
 
